When a YouTube upload ends as failed or cancelled, the publication window shows the outcome and often tells the user to start the publication again, for example after an expired approval or an unavailable source. The window gives no way to do that: the main button disappears and only closing is left, so the user has to reopen the window and fill in the title, description and options again. After such an outcome the window should offer to go back to the settings with the entered values kept, ask for the YouTube terms again and re-check the channel before a new attempt.

The window moves through Setup, Preparing, Approving or Retry, Tracking and Result. Result is reached in three ways: a RalvaRel site publication with its link, a completed YouTube job, or a YouTube job that ended as failed or cancelled. ShowJobOutcome handles the last case and calls ShowResult with a null URL. In UpdateActions, the Result branch hides ActionButton whenever _resultUrl is null, and the comment there says so outright: failed or cancelled YouTube results get no open button. After such an outcome the user is left with the Close button and nothing else.

That is a dead end the window itself points out. Two of the error-code hints in ShowJobOutcome say "Начните публикацию заново", and others suggest reconnecting the channel or checking it before publishing again. Following that advice today means closing the window, reopening it from the editor, and re-entering everything. The title and description survive only if the caller passes them again. Privacy, audience and destination are lost. Yet nothing in the window's state makes a second attempt impossible. The Setup controls are only collapsed, not cleared, and PrepareAsync already builds a fresh PublicationOptions from them on every run.

So the small feature is this. When the Result stage comes from a failed or cancelled YouTube job, the primary button reads "Опубликовать заново" instead of disappearing. Clicking it returns the window to Setup with the entered values in place. I mark that case with a private flag, _canStartOver, which ShowResult sets from a new optional parameter. Only the failed/cancelled branch of ShowJobOutcome passes true. The site result and the completed YouTube result keep calling ShowResult with three arguments, so their behaviour does not change. The one caller of the window, in the editor, only constructs it and does not touch ShowResult, so it is unaffected either way.

I considered deriving the "start over" case from _resultUrl being null instead of adding a flag. It is tempting, because today a null URL only comes from the failed/cancelled branch. But a completed job passes job.YoutubeUrl, and if the server ever returned a completed job without a URL, the window would offer to publish the same video a second time after a success. An explicit flag set only where the outcome is a failure keeps that from happening. It also makes UpdateActions read as what it means. In the Result branch the content becomes "Опубликовать заново" when _canStartOver is set and "Открыть видео" otherwise. The button is visible when either the flag is set or a URL exists. A result with neither still shows no button, which is what a null URL gives today. The stale comment about failed results having no button gets rewritten.

PrimaryAction dispatches on _stage. I add a Result case guarded by _canStartOver ahead of the existing Result case guarded by a non-null URL. The two cannot both hold, because ShowResult receives a null URL whenever the flag is set, but ordering the restart case first makes the intent plain. PrimaryAction's early return on _busy or a disabled button still applies. The unchanged IsEnabled = true in the Result branch does not check _busy, so a click right after CancelUploadAsync's final refetch is ignored only by that _busy return.

The new StartOverAsync does the reset. It returns early unless the window is idle, open, in Result and the flag is set, so a late or doubled click does nothing. It clears _canStartOver, _job and _resultUrl. Dropping _job matters because ApproveAsync, TrackAsync and CancelUploadAsync all key off it, and a leftover terminal job must not be approved or polled again. The stage becomes Setup. The result and progress panels and the cancel-upload button are collapsed, the setup panel is shown, and the result texts, link panel, stage text, detail text and progress bar are reset. The next preparation would overwrite most of these anyway, but an old failure title should not linger in a hidden panel. The subtitle goes back to "Выберите, где разместить готовое видео", the same text the PrepareAsync catch uses when it returns to Setup, and the error text is cleared.

Consent is the part I want to be strict about. _consentedToYouTube was captured for the previous job. PrepareAsync recaptures it from TermsCheckBox anyway, but the existing mismatch path already sets an example: it unchecks TermsCheckBox to force fresh consent before the next attempt. I follow that rule here. _consentedToYouTube goes to false and TermsCheckBox is unchecked, so the publish button stays disabled until the user accepts the terms again. Unchecking the box probably raises SettingsChanged and with it UpdateActions. That happens after _stage is already Setup, so it only recomputes the setup button, which is the right outcome.

Access is the other thing that may have changed. Codes such as YOUTUBE_RECONNECT_REQUIRED, YOUTUBE_CHANNEL_CHANGED, YOUTUBE_PAID_PLAN_REQUIRED and YOUTUBE_ACCESS_REVOKED all mean the cached _access is probably stale. So StartOverAsync ends by awaiting RefreshAccessAsync when YouTube is still the chosen destination. That method already refuses to run unless the stage is Setup and no check is in flight. It also sets _accessVerified to false while it runs, so publishing stays disabled until the check succeeds. If the user later switches to RalvaRel, DestinationChanged handles that as it always has.

Window sizing needs no special work. UpdateWindowSize resizes whenever the (stage, YouTube choice) pair changes, and going from Result to Setup changes it. A YouTube setup is sized at 920 wide again and the destination panel returns to its compact height. After the access check finishes, RefreshAccessAsync's finally nulls _windowLayout and re-measures for the new hint text.

Edge cases. A failed job reached through CancelUploadAsync also goes through ShowJobOutcome, so it gets the restart button too, which is right for a user-cancelled upload. The site result and the completed YouTube result are untouched: ShowResult's default leaves _canStartOver false. The local file button is left alone, since _localPath still points at the rendered file and UpdateLocalFile keeps showing it. Closing from the restored Setup stage behaves as any Setup close does, because _busy is false.

As an example, take a job that comes back with status "failed" and error code "YOUTUBE_APPROVAL_EXPIRED". Today the result panel shows "Не удалось отправить видео на YouTube", with the detail "Срок подтверждения истёк. Начните публикацию заново." followed by "Локальный файл сохранён.". ActionButton is collapsed, and only "Закрыть" remains. With the change, the same texts appear, plus a visible, enabled "Опубликовать заново" button. Clicking it shows the setup panel with the previous title, description, privacy and audience, and the terms box unchecked. The channel line reads the known channel title while the access check runs. The publish button stays disabled until the check succeeds and the terms are accepted again.

As a second example, take a RalvaRel publication that returns a site URL. Before and after, the result shows "Видео опубликовано на RalvaRel" with an "Открыть видео" button that opens the link, because _canStartOver stays false and _resultUrl is set.

Besides the code, the file's header summary and the stage enum's summary describe the allowed transitions. Both gain the path from a failed or cancelled YouTube result back to Setup, so the documented flow matches the code. A test should pin down several things. Failed and cancelled outcomes show the restart button and completed ones do not. Restarting clears the job and the consent and unchecks the terms. It lands in Setup with the inputs intact and triggers one access check. A click while busy or outside Result does nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives publishing a finished video either to the RalvaRel site or to YouTube, as a WPF window
- * that moves through the stages Setup, Preparing, Approving or Retry, Tracking and Result. The
- * injected preparation delegate uploads the file and returns either a site link or a YouTube job.
+ * that moves through the stages Setup, Preparing, Approving or Retry, Tracking and Result, and
+ * from a failed or cancelled YouTube result back to Setup when the user chooses to publish again.
+ * The injected preparation delegate uploads the file and returns either a site link or a YouTube job.
  * For YouTube, the window then asks the service to approve the job, polls its status and can
  * cancel it. The _busy flag and _operation hold the one cancellable step in progress, and a close
  * attempted during that step is deferred until FinishOperation runs. After every state change,
@@ -56,6 +57,11 @@
     private bool _busy, _refreshing, _closed, _closeRequested, _connectionOpened;
     private string? _localPath, _resultUrl;
     /// <summary>
+    /// True while a failed or cancelled YouTube result is shown; the primary button then returns
+    /// the window to Setup instead of being hidden.
+    /// </summary>
+    private bool _canStartOver;
+    /// <summary>
     /// Consent is captured from the terms checkbox when preparation starts and is required by
     /// ApproveAsync. _accessVerified is true only after an access check succeeds and is false while
     /// one runs.
@@ -159,10 +165,10 @@
         }
         else if (_stage == PublicationStage.Result)
         {
-            ActionButton.Content = "Открыть видео";
-            // Failed or cancelled YouTube results pass a null URL, so no open button appears for
-            // them.
-            ActionButton.Visibility = _resultUrl is null ? Visibility.Collapsed : Visibility.Visible;
+            // Failed or cancelled YouTube results have no URL to open, so the button offers to go
+            // back to the settings instead. Any other result without a URL shows no button.
+            ActionButton.Content = _canStartOver ? "Опубликовать заново" : "Открыть видео";
+            ActionButton.Visibility = _canStartOver || _resultUrl is not null ? Visibility.Visible : Visibility.Collapsed;
             ActionButton.IsEnabled = true;
         }
         else ActionButton.Visibility = Visibility.Collapsed;
@@ -291,6 +297,7 @@
             case PublicationStage.Setup: await PrepareAsync(); break;
             case PublicationStage.Retry: await ApproveAsync(); break;
             case PublicationStage.Tracking: await TrackAsync(); break;
+            case PublicationStage.Result when _canStartOver: await StartOverAsync(); break;
             case PublicationStage.Result when _resultUrl is not null: OpenUrl(_resultUrl); break;
         }
     }
@@ -535,8 +542,9 @@
                 "YOUTUBE_UPLOAD_REJECTED" => "YouTube отклонил отправку. Проверьте ограничения своего канала.",
                 _ => job.Status == "cancelled" ? "" : "Отправка завершилась с ошибкой. Проверьте свой канал перед повторной публикацией."
             };
+            // The user can go back to the settings from here and start a new publication.
             ShowResult(job.Status == "cancelled" ? "Отправка отменена" : "Не удалось отправить видео на YouTube",
-                detail + (detail.Length > 0 ? "\n" : "") + "Локальный файл сохранён.", null);
+                detail + (detail.Length > 0 ? "\n" : "") + "Локальный файл сохранён.", null, canStartOver: true);
             return true;
         }
         return false;
@@ -566,10 +574,41 @@
         finally { FinishOperation(); }
     }
 
-    private void ShowResult(string title, string detail, string? url)
+    /// <summary>
+    /// Returns from a failed or cancelled YouTube result to Setup with the entered title,
+    /// description and settings kept, so a new publication can start without reopening the window.
+    /// </summary>
+    private async Task StartOverAsync()
+    {
+        if (_busy || _closed || _stage != PublicationStage.Result || !_canStartOver) return;
+        _canStartOver = false;
+        // The finished job must not be approved, polled or cancelled again.
+        _job = null;
+        _resultUrl = null;
+        _stage = PublicationStage.Setup;
+        // The previous consent belonged to the finished job, so the terms must be accepted again.
+        _consentedToYouTube = false;
+        TermsCheckBox.IsChecked = false;
+        ClearError();
+        ResultPanel.Visibility = ProgressPanel.Visibility = CancelUploadButton.Visibility = Visibility.Collapsed;
+        SetupPanel.Visibility = Visibility.Visible;
+        ResultTitleText.Text = ResultDetailText.Text = ResultLinkText.Text = "";
+        ResultLinkPanel.Visibility = Visibility.Collapsed;
+        StageText.Text = ProgressDetailText.Text = "";
+        PublicationProgressBar.IsIndeterminate = false;
+        PublicationProgressBar.Value = 0;
+        SubtitleText.Text = "Выберите, где разместить готовое видео";
+        UpdateActions();
+        // The failure may have come from a changed channel, plan or access, so access is checked
+        // again before the publish button can be enabled.
+        if (YouTubeChoice.IsChecked == true) await RefreshAccessAsync();
+    }
+
+    private void ShowResult(string title, string detail, string? url, bool canStartOver = false)
     {
         _stage = PublicationStage.Result;
         _resultUrl = url;
+        _canStartOver = canStartOver;
         // The chained assignment collapses the setup and progress panels and the cancel button
         // together.
         SetupPanel.Visibility = ProgressPanel.Visibility = CancelUploadButton.Visibility = Visibility.Collapsed;
@@ -674,8 +713,9 @@
     }
 
     /// <summary>
-    /// Setup → Preparing → Approving → Tracking → Result, with Retry after a failed approval and a
-    /// return to Setup after a failed preparation.
+    /// Setup → Preparing → Approving → Tracking → Result, with Retry after a failed approval, a
+    /// return to Setup after a failed preparation, and a return to Setup from a failed or cancelled
+    /// YouTube result when the user publishes again.
     /// </summary>
     private enum PublicationStage { Setup, Preparing, Approving, Retry, Tracking, Result }
 }
